When a typed enquiry response is built from a raw string response, the status fields carry over but the raw native text is always dropped, so the Base64 native result is empty exactly where someone wants to compare the parsed answer with what the provider sent. Let callers choose to keep that text when converting. Callers that do not ask for it must get what they get today.

The constructor that takes a typed response and an EnquiryResponse<string> copies ErrorMessage, HttpStatus, AdapterException and Error, then sets _plainNativeResult to null unconditionally. Its own comment says as much: no native text is kept, so NativeResultBase64 is null. That is a pity, because the raw response is the one object that has the text at hand. The other way to build a response does accept native text, and the tariff calculator passes the body it has just read that way, next to the deserialized answer. Whoever converts from a raw response this way loses the text unless they set it again afterwards through the write-only PlainNativeResult.

I want the conversion to stay one call, so I add an optional last parameter, keepNativeResult, defaulting to false. Simply keeping the text always would be shorter, but it would change what existing callers produce: NativeResultBase64 would start to be filled, and serialized answers would probably grow by the whole provider body. That should be a decision at the call site. Sending callers to the longer constructor instead is no real help, since they would copy four status fields by hand, and _plainNativeResult is private, so they could read a text the raw response already holds only in its Base64 form.

There are two places the text can come from. Usually it is the raw response's Response, the string itself. But a raw response may also carry its own _plainNativeResult, for instance when Response is only an extracted part of a larger body. In that case the explicitly stored text is the better record, so it wins, and Response is used only when the stored text is null or empty. A small private static helper, SelectNativeText, holds that rule. Reading the private member across EnquiryResponse<T> and EnquiryResponse<string> is legal C#, because both are constructed from the same declaration.

Take a raw response with Response "abc" and no stored native text. Today the typed response ends up with _plainNativeResult null, and with the default argument it still does. With keepNativeResult true it holds "abc", which should come out as "YWJj" if the encoding helper uses UTF-8, as it probably does. If the raw response has Response "abc" and stored text "<r>abc</r>", today's result is again null, while keeping yields "<r>abc</r>". A failed raw response with neither text gives null even when keeping is requested, so nothing is invented for an error.

Existing source calls with two arguments still compile and take the null branch; assemblies built against the old signature need recompiling. A null rawResponse still fails on the first copied field, as it does now. The comments on the class and on this constructor need to describe the choice. Tests should pin down that the two-argument call leaves NativeResultBase64 null, that keeping falls back to Response, that stored text takes precedence over Response, and that the four status fields are copied identically in both modes.

@@ -1,8 +1,8 @@
 /*
  * Wraps an enquiry result of type T with its HTTP status, error code, message and any adapter
  * exception. It can be built directly, also by Newtonsoft.Json, or from a raw string response
- * whose status fields are copied over. Raw native text is kept privately and exposed only
- * Base64-encoded.
+ * whose status fields are copied over, together with its native text if the caller asks for it.
+ * Raw native text is kept privately and exposed only Base64-encoded.
  */
 using Newtonsoft.Json;
 using Ralranor.TravelEnquiry.Contracts;
@@ -34,17 +34,34 @@
         private string _plainNativeResult { get; set; }
         
         /// <summary>
-        /// Copies the status fields from rawResponse, which must not be null, but keeps no native
-        /// text, so NativeResultBase64 is null.
+        /// Copies the status fields from rawResponse, which must not be null. Its native text is
+        /// kept only if keepNativeResult is true; otherwise NativeResultBase64 is null.
         /// </summary>
-        public EnquiryResponse(T response, EnquiryResponse<string> rawResponse)
+        /// <param name="response">The typed result.</param>
+        /// <param name="rawResponse">The raw response the typed result was read from.</param>
+        /// <param name="keepNativeResult">
+        /// True to carry the native text along, which also makes it part of the serialized response.
+        /// </param>
+        public EnquiryResponse(T response, EnquiryResponse<string> rawResponse,
+            bool keepNativeResult = false)
         {
             Response = response;
             ErrorMessage = rawResponse.ErrorMessage;
             HttpStatus = rawResponse.HttpStatus;
             AdapterException = rawResponse.AdapterException;
             Error = rawResponse.Error;
-            _plainNativeResult = null;
+            _plainNativeResult = keepNativeResult ? SelectNativeText(rawResponse) : null;
+        }
+
+        /// <summary>
+        /// Native text stored explicitly in rawResponse takes precedence, since its Response may
+        /// be only a part of that text; without it, Response itself is the native text.
+        /// </summary>
+        private static string SelectNativeText(EnquiryResponse<string> rawResponse)
+        {
+            return string.IsNullOrEmpty(rawResponse._plainNativeResult)
+                ? rawResponse.Response
+                : rawResponse._plainNativeResult;
         }
 
         [JsonProperty]
